Disposing the survey root element always disposes every item in its tree. That is right when the root is thrown away along with its access point groups. It is wrong when the same group view models should live on, for example when the list view model rebuilds the root only to re-sort or re-wrap existing groups. Today that is impossible: the old root destroys the groups as it is disposed. Callers should be able to say, when they create the root, whether it owns its items. The current behaviour stays the default, so existing code is unaffected.

The root element view model wraps a sequence of tree items under a fixed "Root" name. It keeps a reference to the main list view model so its check-state logic can reach the snapshot. Its Dispose sets a flag, clears m_Main, and then walks Items, casting each one to IDisposable and disposing it. The cast is unconditional. The class therefore assumes it is the sole owner of every child it shows. That assumption is built into the type and cannot be changed.

As far as I know the program, the list view model keeps one root in m_RootElement. When it rebuilds, it disposes the old root and then assigns a new SurveyRootElementViewModel built from a fresh collection of group view models. That works only because new groups are created every time. If the list view model wants to keep the existing group view models, say to apply a new comparer or to regroup without reloading, disposing the old root would tear down the very objects it is about to hand to the new root. The root class is the missing piece here. The ownership question belongs to whoever builds the root, and the root gives that builder no way to answer it.

I want an ownership option chosen at construction time and stored in a readonly field. Dispose consults it before it touches the children. The default must match today's behaviour, so the new constructor parameter defaults to true. It goes after the existing optional comparer. The known call passes (this, groups, this), which binds exactly as before: comparer is still the third positional argument and ownership falls back to true. Any caller that names its arguments is also unaffected.

There are other ways to do this, and I considered them. One is a separate method that empties or detaches Items before Dispose. That would mean reaching into the base TreeElementViewModel's collection API, which I would have to confirm first, and it would make correct shutdown depend on call order. Another is a Dispose overload taking a flag. That spreads the decision to every disposal site, yet the knowledge of whether items are shared exists at construction. A third is to make children reference-counted. That is far heavier than the problem needs. A constructor flag plus a read-only OwnsItems property keeps the decision with the creator. It also lets the list view model, or a test, check what a given root will do.

Inside Dispose, the order stays the same. m_IsDisposed is set first, then m_Main is cleared, then the children are handled. The existing comment about the flag being set before children are disposed stays true. A second Dispose still returns at once, whatever the ownership setting. The comment about every child having to implement IDisposable becomes conditional. It now holds only for an owning root, because a non-owning root never runs the cast loop. I will reword that comment and add a line explaining why the loop is guarded. The Dispose summary and the class remarks also get a short note about ownership, in the same Russian doc style as the rest of the file.

A side effect worth noting: a non-owning root may hold children that do not implement IDisposable at all, and disposing it will not throw. An owning root with such a child still throws InvalidCastException from the foreach cast, exactly as today. I am not changing that, because the request is about ownership, not about tolerating non-disposable items.

CanSetCheckState is untouched. It still asks the licensing layer through Root.Default.UsingFeature with the sample flag and the access point description count, and unchecking is still always allowed. The ownership option has nothing to do with checking, and the licensing call stays exactly as it is. The null check on main in the constructor also stays, with ParameterException and the same argument name.

Take a root built over three group view models with no ownership argument. m_OwnsItems is true, so Dispose disposes all three groups, the same as now. Build the same root with ownsItems set to false: Dispose sets the flag and clears m_Main, but all three groups remain usable. The list view model could then pass them straight to a replacement root built with the default, and that new root owns them from then on. A second Dispose on either root returns immediately, so nothing is disposed twice by the same root.

There is one edge case a caller must respect. If two roots are built over the same items and both own them, disposing both would dispose each child twice. The flag does not prevent that, since it is the creator's promise about ownership. Only the last root in a chain should own the items. I document the parameter in those terms. The default keeps every current construction path exactly as it is.

A test should pin down four things. A root built without the new argument reports OwnsItems as true and disposes every child on Dispose. A root built with false reports false and disposes none of them. In both cases a repeated Dispose makes no further calls on the children. A non-owning root over a child that is not IDisposable disposes without throwing. Counting Dispose calls with a small disposable tree element stub would cover all four.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// Объект корневого элемента отражает коллекцию точек доступа
     /// в проекте в структуре данных для представления в TreeView.
+    /// Корневой элемент может как владеть вложенными элементами, так и
+    /// лишь отображать их, не отвечая за их уничтожение.
     /// </remarks>
     public class SurveyRootElementViewModel : TreeElementViewModel, IDisposable
     {
@@ -18,6 +20,15 @@
         /// Выполняется ли уничтожение объекта в настоящий момент?
         /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Владеет ли корневой элемент вложенными элементами?
+        /// </summary>
+        /// <remarks>
+        /// Если значение равно <c>true</c>, вложенные элементы уничтожаются
+        /// вместе с корневым элементом.
+        /// </remarks>
+        private readonly bool m_OwnsItems;
 
         /// <summary>
         /// Основная ViewModel: коллекция точек доступа в UI.
@@ -32,6 +43,15 @@
         }
 
         /// <summary>
+        /// Возвращает значение, показывающее, уничтожаются ли вложенные элементы
+        /// вместе с корневым элементом.
+        /// </summary>
+        public bool OwnsItems
+        {
+            get { return m_OwnsItems; }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SurveyRootElementViewModel" />
         /// </summary>
         /// <param name="main">
@@ -41,7 +61,12 @@
         /// <param name="comparer">
         /// Интерфейс для метода сравнения элементов рассматриваемого типа.
         /// </param>
-        public SurveyRootElementViewModel(SurveyAccessPointListViewModel main, IEnumerable<TreeElementViewModel> items, IComparer<TreeElementViewModel> comparer = null) : base("Root", items, comparer)
+        /// <param name="ownsItems">
+        /// Уничтожать ли вложенные элементы при уничтожении корневого элемента.
+        /// По умолчанию <c>true</c>. Значение <c>false</c> позволяет передать
+        /// те же элементы другому корневому элементу.
+        /// </param>
+        public SurveyRootElementViewModel(SurveyAccessPointListViewModel main, IEnumerable<TreeElementViewModel> items, IComparer<TreeElementViewModel> comparer = null, bool ownsItems = true) : base("Root", items, comparer)
         {
             // A null main view model is rejected because the check-state logic dereferences it.
             if (main == null)
@@ -51,11 +76,17 @@
 
             m_IsDisposed = false;
             m_Main = main;
+            m_OwnsItems = ownsItems;
         }
 
         /// <summary>
         /// Освобождает все неуправляемые ресурсы.
         /// </summary>
+        /// <remarks>
+        /// Вложенные элементы уничтожаются только в том случае, если корневой
+        /// элемент ими владеет (см. <see cref="OwnsItems" />). Иначе они остаются
+        /// в рабочем состоянии и могут быть переданы новому корневому элементу.
+        /// </remarks>
         public void Dispose()
         {
             if (!m_IsDisposed)
@@ -66,10 +97,15 @@
 
                 m_Main = null;
 
-                // Every child must implement IDisposable, or the cast in this loop throws.
-                foreach (IDisposable item in Items)
+                // Children are disposed only when this root owns them; a root built over items that
+                // are handed on to another root leaves them alive for the new owner.
+                // Every owned child must implement IDisposable, or the cast in this loop throws.
+                if (m_OwnsItems)
                 {
-                    item.Dispose();
+                    foreach (IDisposable item in Items)
+                    {
+                        item.Dispose();
+                    }
                 }
             }
         }
